Users with only one valid two-factor provider still land on a screen where they must pick it from a one-item list and press a button before any code is sent. When there is only one provider, the code should go out at once and the page should open directly on code entry.

Page_Load binds the user's valid providers into the Providers list and stops there. The code is sent only from ProviderSubmit_Click. That handler sends through the chosen provider, stores the provider in SelectedProvider, hides sendcode and shows verifycode. So a user with a single provider, for example only "Email Code", gets a list with that one entry and has to submit it before anything happens. The choice step adds a round trip and decides nothing.

I want the single-provider case to skip the choice. I'll move the body of ProviderSubmit_Click into a private helper that takes the provider name. The handler then calls it with Providers.SelectedValue, and Page_Load calls it with the only entry of userFactors. I prefer this over having Page_Load fake a selection on the dropdown and call the click handler. The helper keeps the send, token and panel-swap steps in one place, and the handler behaves exactly as it does now. SelectedProvider is set in both paths, so CodeSubmit_Click needs no change.

The automatic send must run only when IsPostBack is false. Page_Load also runs on the postback that carries the typed code, and without the guard every postback would send a fresh code. After the first request, the panel visibility and the hidden field should carry over through view state and postback data, as they probably already do after a manual submit. With zero providers or two or more, nothing changes: the list is shown and the user chooses. If the send fails, the helper still calls Response.Redirect("/Account/Error"), which ends the response. That works the same from Page_Load as from the click handler.

Compare two cases. With providers ["Email Code"], the first GET today shows sendcode with one entry. With the change it shows verifycode, and the code has already been sent by email. With ["Email Code", "Phone Code"], the first GET shows sendcode in both versions. A request with no pending verification still goes to the error page before the new branch runs, so a direct GET still shows the error text. A test should check that a one-provider user sees verifycode on the first load and that a postback does not send a second code. The file header comment says ProviderSubmit_Click must run first, which is no longer always true, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Handles the second step of a two-factor sign-in. After the user has passed the password step,
  * the page lists that user's valid providers, sends a code through the one chosen, and then checks
- * the code the user types. ProviderSubmit_Click must run first: it saves the provider in the
+ * the code the user types. A code must be sent first: ProviderSubmit_Click, or Page_Load itself on
+ * the first request when the user has exactly one provider, saves the provider in the
  * SelectedProvider hidden field and swaps the sendcode panel for verifycode. CodeSubmit_Click then
  * reads that field.
  */
@@ -40,6 +41,12 @@
             var userFactors = manager.GetValidTwoFactorProviders(userID);
             Providers.DataSource = userFactors.Select(x => x).ToList();
             Providers.DataBind();
+            // With a single provider there is nothing to choose, so the code is sent right away
+            // on the first request. Postbacks are skipped so the code is not sent again.
+            if (!IsPostBack && userFactors.Count == 1)
+            {
+                SendCodeThrough(userFactors[0]);
+            }
         }
 
         // Presentar el código
@@ -72,8 +79,13 @@
 
         protected void ProviderSubmit_Click(object sender, EventArgs e)
         {
+            SendCodeThrough(Providers.SelectedValue);
+        }
+
+        private void SendCodeThrough(string provider)
+        {
             // Generar el token y enviarlo
-            if (!signinManager.SendTwoFactorCode(Providers.SelectedValue))
+            if (!signinManager.SendTwoFactorCode(provider))
             {
                 // With one argument, Response.Redirect ends the response, so the rest of this
                 // handler does not run when sending fails.
@@ -83,11 +95,11 @@
             var user = manager.FindById(signinManager.GetVerifiedUserId<ApplicationUser, string>());
             if (user != null)
             {
-                var code = manager.GenerateTwoFactorToken(user.Id, Providers.SelectedValue);
+                var code = manager.GenerateTwoFactorToken(user.Id, provider);
             }
             // Saving the provider here lets CodeSubmit_Click verify against the same provider on
             // the next postback.
-            SelectedProvider.Value = Providers.SelectedValue;
+            SelectedProvider.Value = provider;
             sendcode.Visible = false;
             verifycode.Visible = true;
         }
